On the level-select screen, the rim colour of each numbered box is settled when the row is first drawn and never looked at again. If Global.LevelsUnlocked changes while the same LevelSelector is still alive, a newly unlocked level keeps its red rim and the player is told it is locked. The row should always match the current number of unlocked levels, whether that goes up or down, without leftover boxes or digits piling up and without the heading being drawn again. What the screen shows on first entry must stay the same, and existing WriteWord calls must keep working.

The header comment describes the present behaviour accurately: the first Update draws the heading and the row of ten numbered boxes, and the bool field one marks that this has happened. The choice between Color.Orange and Color.Red comes from comparing numb with Global.LevelsUnlocked, and that comparison sits inside the same one-time work. The colour is therefore a snapshot of the unlock count at the first Update, although the screen presents it as the current state.

That is harmless as long as every visit gets a fresh scene. The title screen does pass a new LevelSelector to Global.GAME.AddScene, so entering from there is fine. The weakness is an instance that lives on. AddScene probably stacks scenes, so a selector may well sit underneath a level and become active again after the player has unlocked something. Whether the game returns that way still has to be checked, but the screen should not depend on the answer.

Take an unlock count of 1 at the first Update. Box 1 gets an orange rim and boxes 2 to 10 get red ones. If the count then becomes 2, the present code does nothing more, and box 2 stays red for the life of the scene. With the new check, the remembered value 1 differs from 2, the row is taken down and built again, and 2 <= 2 gives box 2 its orange rim while 3 to 10 stay red. Going from 3 back to 1 works the same way and turns boxes 2 and 3 red again.

I split the work by what each part depends on. The heading never changes, so it stays under one. The row depends on Global.LevelsUnlocked, so it gets its own condition: redraw when the count differs from _unlockedShown, the one the row was last built for. That field is a nullable int starting as null, so the first Update always draws the row, even with a count of 0. A plain int would need a magic starting value or a second flag to guarantee the same thing.

Simply dropping the one-time guard would be wrong, because every Update would then add another full set of entities. Comparing the count costs almost nothing per frame and rebuilds only on a real change. Recolouring the existing boxes would be neater on paper, but LevelSelectBox takes its colour in the constructor, and I would have to assume how it uses that colour afterwards. Taking the old entities out and adding new ones needs only the scene's own Add and Remove.

I rebuild the whole row, not just the rims. Each rim is 36 pixels square and sits behind a 32 pixel black box, and the rim is added first. A replacement rim added alone would come after its black box, and if both share a layer it could be drawn over it. The digits go in at layer -1, and I do not want to rely on how that relates to the layer of the boxes either. Repeating the complete sequence of rim, black box and digits keeps the order the row has today.

To take the row down, the scene has to know what belongs to it. AddToRow adds an entity and records it in _levelRow, and ClearLevelRow removes everything recorded and empties the list. For ten levels that is twenty boxes and eleven digits, since "10" has two characters. On the first pass the list is empty, so clearing does nothing.

The digits come from WriteWord, which currently returns nothing. I let it return the Numbers entities it adds, so the row can record them and the heading calls can ignore them. Its parameters and the default spacer of 10 are unchanged, so a call written as a statement still compiles and adds the same entities. The alternative, a second digit-writing loop just for the row, would duplicate the spacing logic. The header comment also needs to say that the row is redrawn, because it would otherwise describe only the first Update.

A test should run the scene with one count, change Global.LevelsUnlocked, run further updates, and check that the rims follow it both upwards and downwards. It should also check that the number of boxes and digits in the scene is the same after the change as before, which catches a missing removal, and that the heading's letters are not added twice. A run with an unchanged count should leave the row's entities as they are. The existing rule test that plays a LevelSelector and expects to still be on it should not be affected, since only drawing changes.

@@ -1,8 +1,10 @@
 /*
  * Level-select screen. The constructor shows the title image, plays the start sound and adds a
  * PlayerLevelSelect at (115, 110). The first Update draws the heading and one row of ten numbered
- * boxes whose border colour shows whether each level is unlocked.
+ * boxes whose border colour shows whether each level is unlocked. A later Update redraws the row
+ * when Global.LevelsUnlocked has changed.
  */
+using System.Collections.Generic;
 using Zilch.entities;
 using Zilch.UI;
 using Otter;
@@ -13,7 +15,13 @@
     class LevelSelector : Scene
     {
         public Image TitleImage = new Image("assets/gfx/ui/TitleScreen.png");
+        // Set once the heading has been drawn.
         bool one;
+
+        // The unlock count the row was last drawn for; null until the first Update.
+        int? _unlockedShown = null;
+        // Every box and digit of the row that is in the scene now.
+        List<Entity> _levelRow = new List<Entity>();
 
         int _x = 0;
         int _y = 0;
@@ -33,6 +41,13 @@
 
                 WriteWord(220 + 1, 10, "Level Select", Color.Orange, 2, 1, 15);
                 WriteWord(220, 10, "Level Select", Color.White, 2, 1, 15);
+            }
+
+            if (_unlockedShown != Global.LevelsUnlocked)
+            {
+                _unlockedShown = Global.LevelsUnlocked;
+                ClearLevelRow();
+
                 int numb = 1;
                 
 
@@ -47,33 +62,52 @@
                     {
                         if(numb <= Global.LevelsUnlocked)
                         {
-                            Add(new LevelSelectBox( _x - 2, _y - 2, 36, 36, Color.Orange));
+                            AddToRow(new LevelSelectBox( _x - 2, _y - 2, 36, 36, Color.Orange));
                         }
                         else
                         {
-                            Add(new LevelSelectBox(_x - 2, _y - 2, 36, 36, Color.Red));
+                            AddToRow(new LevelSelectBox(_x - 2, _y - 2, 36, 36, Color.Red));
                         }
-                        Add(new LevelSelectBox(_x, _y, 32, 32, Color.Black));
-                        WriteWord(_x, _y, numb.ToString(), Color.White, 1, -1, 10);
+                        AddToRow(new LevelSelectBox(_x, _y, 32, 32, Color.Black));
+                        _levelRow.AddRange(WriteWord(_x, _y, numb.ToString(), Color.White, 1, -1, 10));
                         ++numb;
                     }
 
                 }
             }
         }
+        // Adds a box to the scene and records it as part of the row.
+        void AddToRow(Entity part)
+        {
+            Add(part);
+            _levelRow.Add(part);
+        }
+        // Takes the boxes and digits of the last drawn row out of the scene.
+        void ClearLevelRow()
+        {
+            foreach (Entity part in _levelRow)
+            {
+                Remove(part);
+            }
+            _levelRow.Clear();
+        }
         /// <summary>
         /// Adds one Numbers entity per character, each spacer pixels right of the previous; "Level
-        /// Select" at spacer 15 spans 165 px.
+        /// Select" at spacer 15 spans 165 px. Returns the added entities in word order.
         /// </summary>
-        public void WriteWord(float x, float y, string word, Color color, float scale, int layer, int spacer = 10)
+        public List<Entity> WriteWord(float x, float y, string word, Color color, float scale, int layer, int spacer = 10)
         {
+            List<Entity> letters = new List<Entity>();
             int i_x = 0;
             for (int i = 0; i < word.Length; ++i)
             {
-                Add(new Numbers(x + i_x, y, word[i].ToString(), color, scale, layer));
+                Numbers letter = new Numbers(x + i_x, y, word[i].ToString(), color, scale, layer);
+                Add(letter);
+                letters.Add(letter);
 
                 i_x += spacer;
             }
+            return letters;
         }
     }
 }
